`Mapping` in `o_Piao_Out` can leave a ticket half loaded. When one column holds text that will not parse, the exception arrives after the earlier fields have already taken the new row's values, so the object mixes two tickets. It also damages good data: a date column's value goes through current-culture text and loses its fractions of a second.

Loading a row should either succeed completely or leave the object exactly as it was, and dates should arrive with full precision. Absent and DBNull columns, text columns and the exceptions thrown should behave as they do today.

`Mapping` does two jobs in every statement: it converts a column and it stores the result in a field. Each of the thirty statements checks that the column exists, checks for DBNull, turns the value into text, parses that text where the field is not a string, and assigns straight away. Both weaknesses come from that shape: the assignment happens too early, and the conversion goes through text even when the value already has the right type.

The early assignment is the more serious one. Take an object that already holds 票号 "A1" and 品种数 3, and map a row onto it where 票号 is "A2" and 品种数 is a text column containing "7.5". Under the present lines 票号 becomes "A2", then `int.Parse` throws `FormatException`, and the object is left with 票号 "A2" and 品种数 3. Nothing on the object tells a caller that this happened.

That matters because these objects are not just displayed. `db_Piao_Out` takes 单据号, 仓库ID, 本次积分 and 打印次数 from such an object when it builds its field list, and a stock form compares 操作员 with the current operator's name. If a caller catches the exception and carries on with the object, either of those could act on a mixture of two tickets. Whether any caller really does catch and carry on still has to be checked, but the class should not make it possible.

The second weakness is quieter. A `DateTime` of 2024-03-05 10:15:30.250 in 时间 is written with the parameterless `ToString` and parsed again, so the field ends up with 10:15:30 and the 250 milliseconds are gone. An object whose 时间 was set from `DateTime.Now`, as the order code does, carries the fraction until it is stored and read back through `Mapping`. Two objects for the same ticket can therefore disagree. The detour also relies on the current culture's date pattern being able to reproduce the value, which is an odd thing to rely on when the value is already a `DateTime`.

To fix the first problem I split `Mapping` into two phases. The first reads all thirty values into locals and touches no field. The second copies the locals into the fields, and those are plain assignments that cannot fail. Any exception therefore leaves the method before the first field changes. With the example above, the same `FormatException` comes out of `int.Parse`, and the object still has 票号 "A1" and 品种数 3.

I considered keeping the statements as they are and restoring the old values in a catch block. That needs just as many locals for the saved values, plus a restore list that has to match the assignment list, and the object would still pass through a mixed state on the way. Mapping into a second `o_Piao_Out` and copying from it has a different snag: the scratch object starts from the constructor's defaults, so a column missing from the row would wipe a value the real object already held. Reading into locals avoids both.

Keeping the old value for a skipped column is a rule I must not lose, because mapping a second row lays it over the first. So each read takes the field's current value as its fallback and returns it when the column is absent or DBNull. If a row has no 备注 column, the local receives whatever `_备注` holds now, and the later assignment writes the same string back.

The presence check moves into one place, `ReadColumn`, which returns null for both a missing column and DBNull. The index test has to stay first, since `IndexOf` gives -1 for an unknown name and indexing the row with -1 would throw. Null works as the marker because a DataRow reports an empty cell as `DBNull.Value`. A null `dr` still fails with `NullReferenceException` on the first read, when `dr.Table` is evaluated, and now that too clearly happens before anything is stored.

On top of that sit four small readers, one per field type. The int, decimal and `DateTime` readers return the value directly when the column already holds that type, and otherwise fall back to the same `Parse` call on the same `ToString` text as now. The fallback matters: a table may well declare a column as text or as some other numeric type, and those rows must give the same result or the same exception. For an int column holding 7 the answer is 7 either way, and for a decimal 12.50 it is 12.50 either way. Only dates give a visibly different value.

I deliberately do not replace the parsing with `Convert.ToInt32` and its relatives, although that would be shorter. `Convert.ToInt32` rounds a decimal 7.5 to 8, where the present code throws because "7.5" is not an integer. Silently rounding an ID or a count would be a worse outcome than the exception. For the same reason I leave the text fallback on the current culture: switching it to the invariant culture would change how existing text columns are read, and nobody is asking for that here.

One detail in the date reader deserves care. `DateTime.Parse` on the plain text yields a value whose `Kind` is `Unspecified`. If I returned the column's value untouched, a column that keeps UTC or local dates would start handing out a different `Kind`, and a later `ToUniversalTime` or `ToLocalTime` could shift the time differently. Passing the value through `DateTime.SpecifyKind` with `Unspecified` keeps the ticks and the old `Kind` together, so the fraction of a second is the only thing that changes.

The readers run in the same column order as before, so when a row has two bad columns the first one still decides which exception the caller gets. The method keeps its signature and stays an instance method returning nothing. The string fields still take `ToString`, so an empty string in the row still replaces the existing text. The new helpers are private and static, which makes it plain that they cannot touch the object while the row is being read.

Several comments become false and have to follow the code. The opening comment should state the all-or-nothing rule, the field summary should say that parsing applies only to values of another type, and the summary above `Mapping` currently describes partial assignment with no rollback. The remarks about seconds being dropped and decimals passing through text also go. The notes on 仓库ID and 打印次数 still hold, since the lookup is still by whole name through `IndexOf` and 打印次数 is still read like any other int.

A test should pin down four things. A `DateTime` column with 250 milliseconds comes back with equal ticks and an `Unspecified` kind. The "A2" and "7.5" row throws `FormatException` and leaves both 票号 and 品种数 at their earlier values; a bad value in 打印次数, the last column read, is worth a second case because by then every other column has been converted. A second row lacking 备注, or holding DBNull there, keeps the first row's text. And text columns containing "7" and a date string still load as they do now. The one thing I would check outside this class is whether any query matches 日期 or 时间 by equality with a value truncated to whole seconds, because the loaded value now carries its fraction.

@@ -4,7 +4,8 @@
  * string for text, and DateTime.MinValue for the two dates. Mapping then copies from a DataRow
  * only the columns that exist in its table and are not DBNull. Any column left out keeps whatever
  * value the field already had. Build the object first and then call Mapping; calling Mapping again
- * lays a second row over the first rather than clearing it.
+ * lays a second row over the first rather than clearing it. Mapping is all or nothing: a row that
+ * cannot be read throws and leaves every field as it was.
  */
 using System;
 using System.Data;
@@ -14,9 +15,10 @@
     public class o_Piao_Out
     {
         /// <summary>
-        /// Each field is named after the DataRow column that Mapping reads into it. Int fields are
-        /// parsed with int.Parse, decimal fields with decimal.Parse and DateTime fields with
-        /// DateTime.Parse, while string fields take the column's ToString text.
+        /// Each field is named after the DataRow column that Mapping reads into it. Int, decimal
+        /// and DateTime fields take a column value of their own type directly; a value of any
+        /// other type is parsed from its ToString text with int.Parse, decimal.Parse or
+        /// DateTime.Parse. String fields take the column's ToString text.
         /// </summary>
         private int _销售票ID;
         private int _顾客ID;
@@ -244,60 +246,140 @@
         }
 
         /// <summary>
-        /// Fields are assigned one after another in the order below, with no rollback. If a Parse
-        /// throws partway through, the fields before it keep their new values and the rest keep
-        /// their old ones. A null dr throws NullReferenceException at the first check.
+        /// Works in two phases: every column is first read into a local, and only when all of them
+        /// have been read are the fields assigned. If a Parse throws partway through, no field has
+        /// changed yet and the object still holds its old values. A null dr throws
+        /// NullReferenceException at the first read.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // n receives each column's index but is only compared with zero; IndexOf returns -1
-            // when the table has no column of that name.
-            int n;
-            // The IndexOf test must come first. The && stops before dr[...] runs, and indexing a
-            // DataRow by a name its table lacks throws ArgumentException. Int columns pass through
-            // text: a stored 7 becomes "7" and then 7, while text that int.Parse rejects, such as
-            // "7.5", throws FormatException.
-            if ((n = dr.Table.Columns.IndexOf("销售票ID")) >= 0 && dr["销售票ID"] != DBNull.Value) { this._销售票ID = int.Parse(dr["销售票ID"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("顾客ID")) >= 0 && dr["顾客ID"] != DBNull.Value) { this._顾客ID = int.Parse(dr["顾客ID"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("班组ID")) >= 0 && dr["班组ID"] != DBNull.Value) { this._班组ID = int.Parse(dr["班组ID"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("强制仓库ID")) >= 0 && dr["强制仓库ID"] != DBNull.Value) { this._强制仓库ID = int.Parse(dr["强制仓库ID"].ToString()); }
+            // Phase one: read only. Each call passes the field's present value, which comes back
+            // when the column is absent or DBNull. No field may be assigned in this phase, because
+            // any of these reads can throw.
+            int new销售票ID = ReadInt(dr, "销售票ID", _销售票ID);
+            int new顾客ID = ReadInt(dr, "顾客ID", _顾客ID);
+            int new班组ID = ReadInt(dr, "班组ID", _班组ID);
+            int new强制仓库ID = ReadInt(dr, "强制仓库ID", _强制仓库ID);
             // A string column's ToString returns its text unchanged, so an empty string in the row
             // simply replaces the empty default.
-            if ((n = dr.Table.Columns.IndexOf("销售方式")) >= 0 && dr["销售方式"] != DBNull.Value) { this._销售方式 = dr["销售方式"].ToString(); }
-            // Dates round-trip through text in the current culture. DateTime.ToString() with no
-            // format omits fractions of a second, so a stored 10:15:30.250 comes back as 10:15:30.
-            if ((n = dr.Table.Columns.IndexOf("日期")) >= 0 && dr["日期"] != DBNull.Value) { this._日期 = DateTime.Parse(dr["日期"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("票号")) >= 0 && dr["票号"] != DBNull.Value) { this._票号 = dr["票号"].ToString(); }
-            if ((n = dr.Table.Columns.IndexOf("时间")) >= 0 && dr["时间"] != DBNull.Value) { this._时间 = DateTime.Parse(dr["时间"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("操作员")) >= 0 && dr["操作员"] != DBNull.Value) { this._操作员 = dr["操作员"].ToString(); }
-            if ((n = dr.Table.Columns.IndexOf("业务员")) >= 0 && dr["业务员"] != DBNull.Value) { this._业务员 = dr["业务员"].ToString(); }
-            if ((n = dr.Table.Columns.IndexOf("收款员")) >= 0 && dr["收款员"] != DBNull.Value) { this._收款员 = dr["收款员"].ToString(); }
-            if ((n = dr.Table.Columns.IndexOf("品种数")) >= 0 && dr["品种数"] != DBNull.Value) { this._品种数 = int.Parse(dr["品种数"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("付款方式")) >= 0 && dr["付款方式"] != DBNull.Value) { this._付款方式 = dr["付款方式"].ToString(); }
-            // Decimal columns also pass through current-culture text. A stored 12.50 becomes
-            // "12.50" and parses back to 12.50, but text written with a different decimal
-            // separator would throw FormatException.
-            if ((n = dr.Table.Columns.IndexOf("收银")) >= 0 && dr["收银"] != DBNull.Value) { this._收银 = decimal.Parse(dr["收银"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("收款额")) >= 0 && dr["收款额"] != DBNull.Value) { this._收款额 = decimal.Parse(dr["收款额"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("欠款额")) >= 0 && dr["欠款额"] != DBNull.Value) { this._欠款额 = decimal.Parse(dr["欠款额"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("优惠额")) >= 0 && dr["优惠额"] != DBNull.Value) { this._优惠额 = decimal.Parse(dr["优惠额"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("销售金额")) >= 0 && dr["销售金额"] != DBNull.Value) { this._销售金额 = decimal.Parse(dr["销售金额"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("成本金额")) >= 0 && dr["成本金额"] != DBNull.Value) { this._成本金额 = decimal.Parse(dr["成本金额"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("利润")) >= 0 && dr["利润"] != DBNull.Value) { this._利润 = decimal.Parse(dr["利润"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("票状态")) >= 0 && dr["票状态"] != DBNull.Value) { this._票状态 = dr["票状态"].ToString(); }
-            if ((n = dr.Table.Columns.IndexOf("备注")) >= 0 && dr["备注"] != DBNull.Value) { this._备注 = dr["备注"].ToString(); }
-            if ((n = dr.Table.Columns.IndexOf("单据号")) >= 0 && dr["单据号"] != DBNull.Value) { this._单据号 = dr["单据号"].ToString(); }
-            if ((n = dr.Table.Columns.IndexOf("订单票ID")) >= 0 && dr["订单票ID"] != DBNull.Value) { this._订单票ID = int.Parse(dr["订单票ID"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("付款说明")) >= 0 && dr["付款说明"] != DBNull.Value) { this._付款说明 = dr["付款说明"].ToString(); }
-            if ((n = dr.Table.Columns.IndexOf("评价")) >= 0 && dr["评价"] != DBNull.Value) { this._评价 = dr["评价"].ToString(); }
-            if ((n = dr.Table.Columns.IndexOf("退入仓库ID")) >= 0 && dr["退入仓库ID"] != DBNull.Value) { this._退入仓库ID = int.Parse(dr["退入仓库ID"].ToString()); }
+            string new销售方式 = ReadText(dr, "销售方式", _销售方式);
+            DateTime new日期 = ReadDate(dr, "日期", _日期);
+            string new票号 = ReadText(dr, "票号", _票号);
+            DateTime new时间 = ReadDate(dr, "时间", _时间);
+            string new操作员 = ReadText(dr, "操作员", _操作员);
+            string new业务员 = ReadText(dr, "业务员", _业务员);
+            string new收款员 = ReadText(dr, "收款员", _收款员);
+            int new品种数 = ReadInt(dr, "品种数", _品种数);
+            string new付款方式 = ReadText(dr, "付款方式", _付款方式);
+            decimal new收银 = ReadDecimal(dr, "收银", _收银);
+            decimal new收款额 = ReadDecimal(dr, "收款额", _收款额);
+            decimal new欠款额 = ReadDecimal(dr, "欠款额", _欠款额);
+            decimal new优惠额 = ReadDecimal(dr, "优惠额", _优惠额);
+            decimal new销售金额 = ReadDecimal(dr, "销售金额", _销售金额);
+            decimal new成本金额 = ReadDecimal(dr, "成本金额", _成本金额);
+            decimal new利润 = ReadDecimal(dr, "利润", _利润);
+            string new票状态 = ReadText(dr, "票状态", _票状态);
+            string new备注 = ReadText(dr, "备注", _备注);
+            string new单据号 = ReadText(dr, "单据号", _单据号);
+            int new订单票ID = ReadInt(dr, "订单票ID", _订单票ID);
+            string new付款说明 = ReadText(dr, "付款说明", _付款说明);
+            string new评价 = ReadText(dr, "评价", _评价);
+            int new退入仓库ID = ReadInt(dr, "退入仓库ID", _退入仓库ID);
             // IndexOf matches the whole column name, so 仓库ID is looked up separately from 退入仓库ID
             // and 强制仓库ID, and each fills only its own field.
-            if ((n = dr.Table.Columns.IndexOf("仓库ID")) >= 0 && dr["仓库ID"] != DBNull.Value) { this._仓库ID = int.Parse(dr["仓库ID"].ToString()); }
-            if ((n = dr.Table.Columns.IndexOf("本次积分")) >= 0 && dr["本次积分"] != DBNull.Value) { this._本次积分 = decimal.Parse(dr["本次积分"].ToString()); }
+            int new仓库ID = ReadInt(dr, "仓库ID", _仓库ID);
+            decimal new本次积分 = ReadDecimal(dr, "本次积分", _本次积分);
             // 打印次数 is read like the other int columns; this class only stores the value and never
             // changes it itself.
-            if ((n = dr.Table.Columns.IndexOf("打印次数")) >= 0 && dr["打印次数"] != DBNull.Value) { this._打印次数 = int.Parse(dr["打印次数"].ToString()); }
+            int new打印次数 = ReadInt(dr, "打印次数", _打印次数);
+
+            // Phase two: the whole row has been read, and plain assignments cannot fail, so the
+            // fields always change together.
+            this._销售票ID = new销售票ID;
+            this._顾客ID = new顾客ID;
+            this._班组ID = new班组ID;
+            this._强制仓库ID = new强制仓库ID;
+            this._销售方式 = new销售方式;
+            this._日期 = new日期;
+            this._票号 = new票号;
+            this._时间 = new时间;
+            this._操作员 = new操作员;
+            this._业务员 = new业务员;
+            this._收款员 = new收款员;
+            this._品种数 = new品种数;
+            this._付款方式 = new付款方式;
+            this._收银 = new收银;
+            this._收款额 = new收款额;
+            this._欠款额 = new欠款额;
+            this._优惠额 = new优惠额;
+            this._销售金额 = new销售金额;
+            this._成本金额 = new成本金额;
+            this._利润 = new利润;
+            this._票状态 = new票状态;
+            this._备注 = new备注;
+            this._单据号 = new单据号;
+            this._订单票ID = new订单票ID;
+            this._付款说明 = new付款说明;
+            this._评价 = new评价;
+            this._退入仓库ID = new退入仓库ID;
+            this._仓库ID = new仓库ID;
+            this._本次积分 = new本次积分;
+            this._打印次数 = new打印次数;
+        }
+
+        /// <summary>
+        /// Returns the row's value in the named column, or null when the table has no such column
+        /// or the row holds DBNull there.
+        /// </summary>
+        private static object ReadColumn(DataRow dr, string column)
+        {
+            // The index must be tested first: IndexOf returns -1 when the table has no column of
+            // that name, and indexing the row with -1 would throw.
+            int n = dr.Table.Columns.IndexOf(column);
+            if (n < 0 || dr[n] == DBNull.Value) { return null; }
+            return dr[n];
+        }
+
+        /// <summary>
+        /// Text that int.Parse rejects, such as "7.5", throws FormatException rather than being
+        /// rounded.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object value = ReadColumn(dr, column);
+            if (value == null) { return current; }
+            if (value is int) { return (int)value; }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A value that is not already a decimal is parsed by the current culture's rules.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+        {
+            object value = ReadColumn(dr, column);
+            if (value == null) { return current; }
+            if (value is decimal) { return (decimal)value; }
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A DateTime keeps its fractions of a second. Its Kind is set to Unspecified, the same
+        /// Kind that parsing a plain date text gives.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string column, DateTime current)
+        {
+            object value = ReadColumn(dr, column);
+            if (value == null) { return current; }
+            if (value is DateTime) { return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified); }
+            return DateTime.Parse(value.ToString());
+        }
+
+        private static string ReadText(DataRow dr, string column, string current)
+        {
+            object value = ReadColumn(dr, column);
+            if (value == null) { return current; }
+            return value.ToString();
         }
     }
 }
